The Cognito debug screen treats whatever backing the save manager has as if it were the Cognito one. With another backing that supports syncing, the status line still says Cognito is enabled or not supported. Pressing Delete Dataset there asks for confirmation, then closes the confirm screen exactly as a successful delete would, though nothing has been deleted. Someone testing a clean-slate case can easily be misled by that. The status should name the backing really in use, and Delete Dataset should say plainly when there is no Cognito dataset to delete. With the Cognito backing everything should stay as it is.

The screen mixes two kinds of statement: ones about the save manager's backing in general and ones about Cognito in particular. The last two status branches depend on `saveManager.Backing.Supported`, which is a property of whatever backing is installed, but the text they add always begins with the word Cognito. The identity block just below does ask whether the backing is a `CognitoUnitySaveBacking`, so the code already recognises that it may be something else. The status text simply never takes that into account.

The delete path has the more harmful version of the same mistake. `DeleteDataset` builds the confirm screen without looking at the backing at all. `ReallyDeleteDataset` then applies an `as` cast and calls `DeleteMainDataset` through `?.`, so for any other backing the call is skipped, and `PopScreen` runs regardless. From the user's side a skipped delete and a real one look identical. On a debug screen that is a bad trait, because the person pressing the button is usually about to draw conclusions from the state they believe they have just created.

Take a backing whose type prints as `Game.LocalCloudBacking`, which supports syncing and has `Supported` true. Today the status reads "Cognito is enabled.", and Delete Dataset leads to "Are you sure?", then back to the Cognito screen with nothing removed. With the change the status reads "SaveManager backing (Game.LocalCloudBacking) is enabled.", and Delete Dataset goes straight to a screen saying "Nothing was deleted. SaveManager backing (Game.LocalCloudBacking) has no Cognito dataset." If `Supported` is false, the opening of the longer message changes in the same way and the rest of it keeps its wording.

Now take the Cognito backing. `GetBackingName` returns "Cognito", so the two status strings come out character for character as they are now: "Cognito is enabled." and the "Cognito is NOT SUPPORTED on this platform" text with its bracketed explanation. `DeleteDataset` gets a non-null backing, pushes the same confirm screen, and the delete button there calls `DeleteMainDataset` and then pops. I keep that order on purpose: if the delete throws, the confirm screen has not been popped yet, just as today.

The obvious alternative is to add the Delete Dataset button only when the backing is the Cognito one. I decide against it for two reasons. A missing button explains nothing to somebody who expects it, whereas the notice gives the reason and names the backing. It would also settle the question once, when the screen is constructed, while `ReallyDeleteDataset` looks up the backing through the `SaveManager` singleton at the moment its button is clicked. Keeping the answer at click time fits how that handler already works.

That click-time lookup also leaves a small gap between the two steps. If the backing were replaced while the confirm screen is open, the first check would have passed and the second lookup would find no Cognito backing. I doubt this happens in practice, but the old silent result would come back if I ignored it. So `ReallyDeleteDataset` keeps its `?.`, pops the confirm screen, and then pushes the notice when the lookup returned null. Popping first means the notice's Back button returns to the Cognito screen and not to a confirmation that no longer makes sense. I could have captured the backing at the first click, but then the second click might delete through an object the manager has already let go of.

The question of whether this is the Cognito backing now matters in four places, so I put it in one helper, `GetCognitoBacking`, and have the identity block use it too. That block's type test and cast become a single null check with the same meaning, and the local `cognito` stays the variable its `CanSync` check uses. `GetBackingName` builds on the same helper, so the status line and the notice name any given backing in the same way.

The type arguments make any mention of the singleton long, which is another reason to confine the lookup. `GetCognitoBacking` returns the concrete class, and `GetBackingName` only needs `GetType`, so neither has to name the declared type of `Backing`. Both are private and static, and the constructor keeps its empty parameter list. The main saving screen pushes a new instance of this one with no arguments from its own Cognito button, and that continues to compile and behave the same way.

Two comments need attention. The one above `ReallyDeleteDataset` says the delete does nothing for a non-Cognito backing and that the screen pops either way; the pop is still true, but the silence is not. The description at the top tells of the two-step delete and should also mention what happens when there is no Cognito backing.

A test should pin three things. With a Cognito backing, both status texts are unchanged, and confirming calls `DeleteMainDataset` once and pops once. With another backing that supports syncing, the status contains its type name, and Delete Dataset pushes the notice without ever showing the confirm screen. With the backing replaced between the two clicks, the confirm screen is popped and the notice takes its place. Whether the displayer accepts a push straight after a pop within one click still has to be checked; it probably does, since each call is already made from button handlers.

@@ -4,6 +4,8 @@
  * save, sign-out and conflict-test calls. All of it is wired against the SaveManager singleton for
  * the given type arguments. Deleting the dataset takes two steps: the first button pushes a
  * confirm screen, whose delete button removes the main dataset and whose cancel button pops back.
+ * This screen can only delete the dataset of the Cognito backing. With any other backing the first
+ * button pushes a notice that nothing was deleted instead of the confirm screen.
  */
 using Rebar.Saving;
 
@@ -35,18 +37,18 @@
             }
             else if (!saveManager.Backing.Supported)
             {
-                AddText("Cognito is NOT SUPPORTED on this platform (or is DISABLED due to an error or because app version is outdated.)", false);
+                AddText(GetBackingName() + " is NOT SUPPORTED on this platform (or is DISABLED due to an error or because app version is outdated.)", false);
             }
             else
             {
-                AddText("Cognito is enabled.", false);
+                AddText(GetBackingName() + " is enabled.", false);
             }
             
 
-            if (saveManager.Backing is CognitoUnitySaveBacking)
+            CognitoUnitySaveBacking cognito = GetCognitoBacking();
+
+            if (cognito != null)
             {
-                CognitoUnitySaveBacking cognito = ((CognitoUnitySaveBacking)(saveManager.Backing));
-
                 if (cognito.CanSync)
                     // This isn't free, so only do it if it's already enabled!
                     cognito.CacheCognitoIdentityID();
@@ -66,8 +68,37 @@
             AddButton("Trigger Fake Unresolvable Conflict", saveManager.TriggerFakeUserRequiredConflict);
         }
    
+        /// <summary>
+        /// Gets the save manager's current backing if it is the Cognito one, otherwise null.
+        /// </summary>
+        private static CognitoUnitySaveBacking GetCognitoBacking()
+        {
+            return SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance.Backing as CognitoUnitySaveBacking;
+        }
+
+        /// <summary>
+        /// Gets the name to show for the save manager's current backing. Any backing other than the
+        /// Cognito one is shown by its type.
+        /// </summary>
+        private static string GetBackingName()
+        {
+            if (GetCognitoBacking() != null)
+            {
+                return "Cognito";
+            }
+
+            return "SaveManager backing (" + SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance.Backing.GetType() + ")";
+        }
+
         private void DeleteDataset(DesignConsoleButtonControl.ButtonClickParameters parameters)
         {
+            // Don't ask for confirmation of a delete that can't happen.
+            if (GetCognitoBacking() == null)
+            {
+                PushNoDatasetScreen(parameters);
+                return;
+            }
+
             DesignConsoleScreen confirm = new DesignConsoleScreen("Confirm delete dataset");
             confirm.AddText("Are you sure?", false);
             confirm.AddButton("Delete Dataset", ReallyDeleteDataset, null);
@@ -76,14 +107,31 @@
         }
         
         /// <summary>
-        /// The as cast with ?. makes the delete do nothing for a non-Cognito backing; the confirm
-        /// screen is popped either way.
+        /// The backing is looked up again here, so it may no longer be the Cognito one. The confirm
+        /// screen is popped either way, and the notice takes its place if nothing was deleted.
         /// </summary>
         private void ReallyDeleteDataset(DesignConsoleButtonControl.ButtonClickParameters parameters)
         {
-            ((SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance.Backing as CognitoUnitySaveBacking))?.DeleteMainDataset();
+            CognitoUnitySaveBacking cognito = GetCognitoBacking();
+            cognito?.DeleteMainDataset();
 
             parameters.Displayer.PopScreen();
+
+            if (cognito == null)
+            {
+                PushNoDatasetScreen(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a screen saying that the current backing has no Cognito dataset to delete.
+        /// </summary>
+        private void PushNoDatasetScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
+        {
+            DesignConsoleScreen notice = new DesignConsoleScreen("No dataset to delete");
+            notice.AddText("Nothing was deleted. " + GetBackingName() + " has no Cognito dataset.", false);
+            notice.AddButton("Back", () => parameters.Displayer.PopScreen());
+            parameters.Displayer.PushScreen(notice);
         }
     }
 }
